When a list window searches word by word, there is no way to ask for several words that belong together. Typing "check valve" in double quotes does not help, because the quotes are treated as characters to look for. A group in double quotes should be found as one phrase, alongside any other words typed. A stray quote, such as an inch mark in 3/4", must keep its literal meaning, and single-phrase searches must stay as they are.

With nSearchPhrases 0, GetSearch trims the text and splits it at spaces and tabs, and the class summary says every resulting word must be found in one of aFields. Any other value makes the whole text one phrase. The choice belongs to the caller, so a user of a word-by-word window cannot say that two words have to stand next to each other. A row with "check" in one field and "valve" in another matches just as well as one that really contains "check valve".

Quotes are the usual way to express this, but the present split knows nothing about them. For the input "check valve" dn50, with the first two words quoted, it gives three entries: "check with a leading quote, valve" with a trailing quote, and dn50. The first two only match values that contain the quote character itself, so the search probably finds nothing. I want the same input to give two entries, check valve and dn50, with the quotes gone.

Passing a different nSearchPhrases is no substitute, since that turns the entire text into one phrase and loses the combination with further words. It is also a decision for the calling window, not for the person typing. So I keep the signature and the meaning of the argument, and replace only the split in the word-by-word branch. The equipment selection dialog passes 2, so its text remains one phrase with any quotes taken literally. The loop that follows still receives an array of strings and needs no adjustment.

The risk is the inch mark, which is plausible in equipment names. I therefore let a quote open a group only at the start of a word, and let it close only where a blank or the end of the text follows. The input 3/4" valve gives 3/4" and valve under the present split and under the new one. A quote that is never closed also stays part of its word, so "check valve with only the opening quote still splits into "check and valve".

A quoted group that is empty or holds only blanks needs a decision. Dropping it could leave no condition at all, and by the summary an empty text finds every row, which would be a surprising answer to a pair of quotes. I leave such a pair to the ordinary word rule, so a lone "" is still looked for literally, as now. Blanks inside a real group are kept as typed, because the user has marked exactly that text. Outside groups only space and tab separate words, the same two characters as today.

The summary has to describe the quotes, otherwise its sentence about every word becomes untrue. Tests should pin down the quoted group with a further word, the inch mark, the unclosed quote, the empty pair, and plain text with repeated blanks giving the same words as before. One more case should confirm that a non-zero nSearchPhrases still passes the quotes through unchanged.

@@ -8,8 +8,9 @@
 /// Builds and runs the free-text searches of the list windows (existing equipment, maintenance):
 /// the caller's SELECT ends in "WHERE … AND " (or "WHERE "), GetSearch appends the condition on
 /// the search text and the ORDER BY. With nSearchPhrases 0 every word of the text must be found
-/// (case-insensitive, as part of the value) in one of aFields; with any other value the text is
-/// one phrase. An empty text finds every row. The values go to the query as parameters.
+/// (case-insensitive, as part of the value) in one of aFields, and words put together in double
+/// quotes count as one word; with any other value the text is one phrase, quotes included.
+/// An empty text finds every row. The values go to the query as parameters.
 /// </summary>
 [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
 public class SearchManager
@@ -22,7 +23,7 @@
     public virtual SQLQuery GetSearch(string cSQLPart, int nSearchPhrases, __Array aFields, string cSearch, string cOrderBy, Project oProject, Window oOwner, object oOption)
     {
         cSearch = (cSearch ?? "").Trim();
-        string[] aPhrases = cSearch.Length == 0 ? new string[0] : nSearchPhrases == 0 ? cSearch.Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries) : new[] { cSearch };
+        string[] aPhrases = cSearch.Length == 0 ? new string[0] : nSearchPhrases == 0 ? SplitWords(cSearch) : new[] { cSearch };
         var oWhere = new System.Text.StringBuilder();
         __Array aParams = new __Array();
         foreach (string cPhrase in aPhrases)
@@ -47,4 +48,37 @@
         }
         return oQuery;
     }
+
+    /// <summary>The words of the text; a group in double quotes is one word, without its quotes. Any other quote (3/4", one never closed, an empty pair) stays part of its word.</summary>
+    private static string[] SplitWords(string cSearch)
+    {
+        char[] aBlanks = new[] { ' ', '\t' };
+        var aWords = new System.Collections.Generic.List<string>();
+        int nPos = 0;
+        while (nPos < cSearch.Length)
+        {
+            if (System.Array.IndexOf(aBlanks, cSearch[nPos]) >= 0)
+            {
+                nPos++;
+                continue;
+            }
+            // the closing quote is the first one followed by a blank or the end of the text
+            int nClose = cSearch[nPos] == '"' ? cSearch.IndexOf('"', nPos + 1) : -1;
+            while (nClose >= 0 && nClose + 1 < cSearch.Length && System.Array.IndexOf(aBlanks, cSearch[nClose + 1]) < 0)
+                nClose = cSearch.IndexOf('"', nClose + 1);
+            string cGroup = nClose < 0 ? "" : cSearch.Substring(nPos + 1, nClose - nPos - 1);
+            if (cGroup.Trim().Length > 0)
+            {
+                aWords.Add(cGroup);
+                nPos = nClose + 1;
+                continue;
+            }
+            int nEnd = cSearch.IndexOfAny(aBlanks, nPos);
+            if (nEnd < 0)
+                nEnd = cSearch.Length;
+            aWords.Add(cSearch.Substring(nPos, nEnd - nPos));
+            nPos = nEnd;
+        }
+        return aWords.ToArray();
+    }
 }
